On the filter's stream tab, each inlet and outlet row can give its type entry as text only in lower case. An entry held as WASH-IN and one held as Wash-In therefore read the same, and the exact spelling cannot be checked against an input listing or copied from the row. Please make the entry's text, with no case conversion requested, available to the page for every inlet and every outlet row. The existing lower-case text and the type choice lists must keep working as they do today, and no stored value may change.

Each row's item view model takes its data from one entry: FEED_TYPE.@y for an inlet and PRODUCT_TYPE.@y for an outlet. The text properties txtFeeds_var1 and txtProducts_var1 expose that entry as a String with DisplayedCase set to Lower. The choice lists work on the same entry, and their options are tied to upper-case strings such as WASH-IN and DEQ-OUT. So the row has a lowered text and a friendly label, but nothing that asks for the entry in its own spelling.

That matters because lowering loses information. With WASH-IN in the entry, txtFeeds_var1 displays wash-in. With Wash-In in the entry it displays wash-in again. If the choice list compares strings exactly, which I have not confirmed, the second entry matches no option, and the text beside it looks perfectly normal. Even in the ordinary case, somebody comparing the row with an input listing sees a keyword in a different case from the one the data uses.

The simplest remedy would be to take DisplayedCase off the existing properties. I don't want to do that. The page's markup probably binds to them already, and their lower-case look is a deliberate setting, so removing it would change what every current row shows. An additional property on each item template leaves that display alone and lets the page choose which form to bind.

I also consider extending the choice list, for example with an option whose display text is the keyword itself. That is the wrong tool: an option covers only the value it names, so an unexpected spelling would still have nothing to show. It would also add an entry that users could pick. A plain variable property follows whatever string is in the entry, whether or not the list knows it.

So I add txtFeedKeyword_var1 to the inlet template and txtProductKeyword_var1 to the outlet template. Each is a CxvVariableProperty with ExposeAs String and the same DataPath as its lower-case neighbour, and with DisplayedCase left unset. For an inlet entry of WASH-IN, txtFeeds_var1 still requests wash-in while txtFeedKeyword_var1 requests no conversion and should give WASH-IN. For Wash-In the two should read wash-in and Wash-In, which makes the difference visible. On the outlet side, DEQ-OUT should appear as deq-out and DEQ-OUT respectively.

The word "should" rests on one assumption: that a variable property without DisplayedCase passes the string through unchanged. That is the natural reading of an optional display setting, but the default belongs to the view-model library and still has to be checked. I prefer leaving the setting out to naming another member of CxsDisplayedCase, because Lower is the only member I can vouch for from these declarations. If the default turns out to convert, the mixed-case example exposes it at once, whereas an all-upper-case entry might not.

The new properties point at live entries rather than copies. That is useful, because after a choice in the combo box the keyword text refers to the newly chosen value without any synchronising code of mine. It also means that a control allowing edits could write free text into the entry. I see no read-only setting in these declarations that I could rely on, so the comments say that the properties are meant for display and that changes belong in the choice list. The markup should bind them to a read-only text element. An empty entry needs no special branch, since there is no conversion or lookup of my own to go wrong.

Both halves have to change together. The opening comment says that the inlet and outlet halves mirror each other, and offering the stored spelling only for feeds would break that for no reason. The inlet template's summary also speaks of two properties binding the same entry, which becomes false with a third, so I correct it. I extend the note on txtFeeds_var1 to say that it hides the stored case and to point at the new property. The outlet template gets a matching summary.

Nothing appears on the tab merely because the view model offers these properties. The page markup has to bind them, and that is a separate step, so existing bindings see the same property names, paths and case setting as before. The option strings stay exactly as they are too, since they are data values and not labels. The view model only gains a third way of reading the entry.

A test should create an inlet row whose entry is WASH-IN and check that the existing text displays wash-in while the new one displays WASH-IN. It should repeat this with Wash-In, because that value separates a pass-through from an upper-casing default. The same pair of checks belongs on an outlet row with DEQ-OUT and Deq-Out. Two inlet rows with different entries would confirm that @y resolves per row for the new property. Finally, selecting another type in the list should change both texts.

@@ -4,7 +4,8 @@
  * @main.Input.PRODUCT_TYPE, and each grid's items come from a nested template. The template paths
  * end in @y, the name given to the grid's index basis, so each item's paths point at the entry for
  * its own index. The inlet and outlet halves mirror each other and differ only in paths, names and
- * option lists.
+ * option lists. Each item offers its entry three ways: as lower-case text, as text without a case
+ * conversion, and as a choice list. All three use the same path, so they describe one value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,8 +46,8 @@
         public object grdInlet_GridData { get { return this.GetValue(grdInlet_GridData_Property); } }
         #region ItemTemplate
         /// <summary>
-        /// Per-item view model whose two properties both bind the same FEED_TYPE.@y entry, one as
-        /// text and one as a choice list.
+        /// Per-item view model whose three properties all bind the same FEED_TYPE.@y entry: one as
+        /// lower-case text, one as text without a case conversion and one as a choice list.
         /// </summary>
         public class grdInlet_GridData_ItemTemplate : MMViewModel
         {
@@ -54,9 +55,27 @@
             /// <summary>
             /// Exposes the entry as a String with DisplayedCase Lower, on the same path that
             /// cboTypeIn_var1 uses, so the text field and the combo box show one value two ways.
+            /// The lower case hides how the entry is spelled in the data; bind
+            /// txtFeedKeyword_var1 where that spelling matters.
             /// </summary>
             public static readonly CxvPropertyDeclaration txtFeeds_var1_Property = CxvPropertyDeclaration.Register("txtFeeds_var1", typeof(grdInlet_GridData_ItemTemplate), new CxvVariableProperty  {  ExposeAs=CxvVariableTypeCode.String, DataPath="@main.Input.FEED_TYPE.@y", DisplayedCase=CxsDisplayedCase.Lower } );
             public object txtFeeds_var1 {get { return this.GetValue(txtFeeds_var1_Property);}}
+            #endregion
+
+            #region txtFeedKeyword_var1
+            /// <summary>
+            /// Exposes the entry as a String for showing the keyword as it is stored, for example
+            /// WASH-IN where txtFeeds_var1 shows wash-in. DisplayedCase is left unset on purpose,
+            /// so that no case conversion is requested. The property is on the live entry and is
+            /// meant for display only; the type is changed through cboTypeIn_MultiMap.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration txtFeedKeyword_var1_Property = CxvPropertyDeclaration.Register("txtFeedKeyword_var1", typeof(grdInlet_GridData_ItemTemplate), new CxvVariableProperty
+            {
+                ExposeAs=CxvVariableTypeCode.String,
+                DataPath="@main.Input.FEED_TYPE.@y"
+            }
+                );
+            public object txtFeedKeyword_var1 {get { return this.GetValue(txtFeedKeyword_var1_Property);}}
             #endregion
 
             #region cboTypeIn_MultiMap
@@ -87,11 +106,31 @@
         public static readonly CxvPropertyDeclaration grdOutlet_GridData_Property = CxvPropertyDeclaration.Register("grdOutlet_GridData", typeof(MMFilter_Input_Stream_ViewModel), new CxvVectorProperty { ItemType=typeof(grdOutlet_GridData_ItemTemplate), IndexBasis=new CxvChildCountIndexBasis {DataPath="@main.Input.PRODUCT_TYPE", UseChildId=true, Name="y"} } );
         public object grdOutlet_GridData { get { return this.GetValue(grdOutlet_GridData_Property); } }
         #region ItemTemplate
+        /// <summary>
+        /// Per-item view model whose three properties all bind the same PRODUCT_TYPE.@y entry: one
+        /// as lower-case text, one as text without a case conversion and one as a choice list.
+        /// </summary>
         public class grdOutlet_GridData_ItemTemplate : MMViewModel
         {
             #region txtProducts_var1
             public static readonly CxvPropertyDeclaration txtProducts_var1_Property = CxvPropertyDeclaration.Register("txtProducts_var1", typeof(grdOutlet_GridData_ItemTemplate), new CxvVariableProperty  {  ExposeAs=CxvVariableTypeCode.String, DataPath="@main.Input.PRODUCT_TYPE.@y", DisplayedCase=CxsDisplayedCase.Lower } );
             public object txtProducts_var1 {get { return this.GetValue(txtProducts_var1_Property);}}
+            #endregion
+
+            #region txtProductKeyword_var1
+            /// <summary>
+            /// Exposes the entry as a String for showing the keyword as it is stored, for example
+            /// DEQ-OUT where txtProducts_var1 shows deq-out. DisplayedCase is left unset on
+            /// purpose, so that no case conversion is requested. The property is on the live entry
+            /// and is meant for display only; the type is changed through cboTypeOut_MultiMap.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration txtProductKeyword_var1_Property = CxvPropertyDeclaration.Register("txtProductKeyword_var1", typeof(grdOutlet_GridData_ItemTemplate), new CxvVariableProperty
+            {
+                ExposeAs=CxvVariableTypeCode.String,
+                DataPath="@main.Input.PRODUCT_TYPE.@y"
+            }
+                );
+            public object txtProductKeyword_var1 {get { return this.GetValue(txtProductKeyword_var1_Property);}}
             #endregion
 
             #region cboTypeOut_MultiMap
